The reward loader repeats its "keep the first row for each treasure index" rule once for player rewards and again for captain rewards, so a later change to the rule could reach only one of them. State the rule once. Loaded rewards must stay exactly the same.

For every row with a non-empty rewards string, the loop reads RewardsType and branches. One branch fills mDicTreasuryRewards, the other fills mDicTreasuryCaptainRewards, and each has its own ContainsKey check followed by the same Add. The only real difference between the branches is which dictionary they touch. The comment saying that the first row wins also sits in the player branch alone, so a reader has to compare the two blocks to learn that captain rows follow the same rule.

I would rather choose the dictionary first and then run a single check and Add against it. The choice is between two references to existing dictionaries, so nothing is copied and both fields are filled as before. A separate insert method taking the table would also work, but with one call site left it adds a hop for no gain. A lookup keyed by reward type would be riskier: today anything other than REWARD_PLAYER lands in the captain table, and such a lookup would need its own fallback to keep that. For the same reason I do not compare against REWARD_CAPTAIN. While here, rewardType can be declared where it is read, since each row that gets that far assigns it afresh and its initial 0 is never used.

Take two rows with TreasureIndex 5 and RewardsType 1, with rewards "a" and then "b". At present the player table keeps "a", because the second row fails the ContainsKey check; with the table chosen up front it still keeps "a". A row with index 5, RewardsType 3 and rewards "c" goes to the captain table in both versions, and the player entry for 5 does not block it because the check looks only at the chosen table.

TreasurySeekingPanel loads the config through Init and reads both kinds of reward by index, so those results are what a test should pin: a repeated index in each table, one index present in both, a type outside 1 and 2, and a row with empty rewards still being skipped.

@@ -33,7 +33,6 @@
 	{
 		TinyBinaryXml.TbXmlNode doc = TinyBinaryXml.TbXml.Load(bytes).docNode;
 		List<TinyBinaryXml.TbXmlNode> cList = doc.GetNodes( "Object/Property" );
-		int rewardType = 0;
 		for ( int i = 0; i < cList.Count; ++i )
 		{
 			TinyBinaryXml.TbXmlNode node = cList[i];
@@ -47,22 +46,15 @@
 			{
 				continue;
 			}
-			rewardType = node.GetIntValue( "RewardsType" );
+			int rewardType = node.GetIntValue( "RewardsType" );
 			// RewardsType 1 goes to the player table; every other value goes to the captain table.
-			if ( rewardType == ( int )eRewardType.REWARD_PLAYER )
+			Dictionary<Int32, TreasuryRewards> dicRewards = rewardType == ( int )eRewardType.REWARD_PLAYER
+				? mDicTreasuryRewards
+				: mDicTreasuryCaptainRewards;
+			// For a repeated index within a table, the first row read wins.
+			if ( !dicRewards.ContainsKey( pTreasuryRewards.nTreasureIndex ) )
 			{
-				// For a repeated index, the first row read wins.
-				if ( !mDicTreasuryRewards.ContainsKey( pTreasuryRewards.nTreasureIndex ) )
-				{
-					mDicTreasuryRewards.Add( pTreasuryRewards.nTreasureIndex, pTreasuryRewards );
-				}
-			}
-			else
-			{
-				if ( !mDicTreasuryCaptainRewards.ContainsKey( pTreasuryRewards.nTreasureIndex ) )
-				{
-					mDicTreasuryCaptainRewards.Add( pTreasuryRewards.nTreasureIndex, pTreasuryRewards );
-				}
+				dicRewards.Add( pTreasuryRewards.nTreasureIndex, pTreasuryRewards );
 			}
 		}
 	}
